PublishRules can only grow the adapter lists of all slots together, nine adapters per slot on each call. A caller that needs a longer list in one slot has to lengthen every other slot that still has room, and must repeat the call without being told when a slot is full. We want to be able to grow a single slot, picked by index, by a chosen number of rounds, and to learn how many rounds were really added. The existing size limit must hold, and PublishRules without arguments must keep its present effect.

PublishRules works on the whole table. For each entry it looks at m_MerchantAdapter.Count, skips the entry when that is above 189, and otherwise appends eight MockAdapter entries and one StrategyAdapter. There is no way to say which entry is meant, and no way to ask for more than one round of nine. ChangeRules, by contrast, already takes an index and deals with one entry of m_InstanceThread, so addressing a single slot is an established idea in this class.

The need shows up as soon as one slot should be longer than the rest. Suppose one entry holds 180 adapters and another holds 9, and only the first should be filled. Today two calls are needed: the first entry goes to 189 and then 198, while the second is dragged along to 18 and then 27. A third call leaves the first entry alone but still takes the second to 36. Since nothing is returned, the caller gets no hint that the first entry stopped growing after the second call.

I will add an overload of PublishRules that takes the slot index and a number of rounds and returns the rounds added. With the same two entries, asking for five rounds on the first one takes it from 180 to 189 to 198, stops there, and returns 2. The second entry stays at 9. Asking again on the full entry returns 0 and changes nothing.

The code that builds a round should exist once, so I move it into a private helper, ExtendRules, that receives the entry and the number of rounds. The skip at the top of the present loop becomes the condition of a while loop: continue while fewer rounds than requested have been added and the count is at most 189. That is the exact opposite of the present test for more than 189, so the boundary does not shift. An entry at 189 still gets its last nine, and one at 190 gets none. The check has to run before every round, not just once at the start, or a request for several rounds would run past the limit.

The parameterless PublishRules then calls the helper with one round per entry. One pass of the while loop does the same work as one pass of the old body, and an entry above 189 falls straight through, which is what continue did. It stays void and ignores the count, so existing callers get what they had.

I considered letting the caller give a target adapter count instead. The list only ever grows in groups of nine, so a target such as 100 would have to be rounded or refused, and either rule would need explaining. Rounds match what the method actually does. An optional index on the existing method would also be possible, but it would need a special value meaning every slot, and it would mix two return conventions.

For a bad index I follow ChangeRules: index m_InstanceThread directly and let ArgumentOutOfRangeException come out. The helper needs a ConfigurationCustomerObject, so the overload casts the entry explicitly, and an entry of another type fails with InvalidCastException rather than being passed over quietly. Zero or a negative number of rounds simply never enters the loop and returns 0, which seems a reasonable reading of the request. The summary at the top of the file describes PublishRules as growing each slot's list, so it has to mention the single-slot form as well.

Tests should pin the boundary and the isolation. An entry at 189 asked for three rounds should return 1 and hold 198; an entry at 180 asked for one should return 1 and hold 189. Other entries must keep their counts. Within each added round the order must still be eight MockAdapter entries followed by one StrategyAdapter. One more test should call the parameterless form and confirm that every entry with room gains exactly nine.

@@ -4,8 +4,8 @@
  * constructor splits a buffer into those slots through PatchReader, naming each slot by a fixed
  * prefix plus its 1-based index. ReadBroadcaster instead builds zero-filled default slots and then
  * rebuilds the name list through StartBroadcaster. WriteBroadcaster concatenates the output of
- * marked slots, ChangeRules returns one slot's bytes, and PublishRules grows each slot's adapter
- * list.
+ * marked slots, ChangeRules returns one slot's bytes, and PublishRules grows the adapter list of
+ * every slot by one round, or of a single slot by a chosen number of rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,20 @@
             return _packagePage.DestroyBroadcaster();
         }
 
+        /// <summary>
+        /// Grows only the entry at indexOf_v, by at most num_round rounds of nine adapters, and
+        /// returns the number of rounds added. The result is smaller than num_round when the entry
+        /// fills up first. Example: an entry at 180 asked for 5 rounds grows to 198 and gives 2.
+        /// A num_round of 0 or less adds nothing and gives 0.
+        /// </summary>
+        public int PublishRules(int indexOf_v, int num_round)
+        {
+            // indexOf_v is used as in ChangeRules, so a bad index throws
+            // ArgumentOutOfRangeException. An entry of another type throws InvalidCastException.
+            ObjectThread.ConfigurationCustomerObject instanceThread = (ObjectThread.ConfigurationCustomerObject) this.m_InstanceThread[indexOf_v];
+            return this.ExtendRules(instanceThread, num_round);
+        }
+
       
 		
         public void PublishRules()
@@ -192,10 +206,20 @@
                 // Each call adds nine adapters to every entry holding at most 189. An entry at 189
                 // grows to 198 and is skipped afterwards, while one at 180 reaches 189 and grows
                 // once more on the next call.
-                if (instanceThread.m_MerchantAdapter.Count > 189)
-                {
-                    continue;
-                }
+                this.ExtendRules(instanceThread, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds up to num_round rounds of nine adapters to one entry and returns how many rounds
+        /// were added.
+        /// </summary>
+        private int ExtendRules(ObjectThread.ConfigurationCustomerObject instanceThread, int num_round)
+        {
+            int num = 0;
+            // The size is checked before every round, so no request grows an entry past 198.
+            while (num < num_round && instanceThread.m_MerchantAdapter.Count <= 189)
+            {
                 // Adds eight MockAdapter entries named a fixed prefix plus 1 to 8, each given 0
                 // through UpdateBroadcaster, then one StrategyAdapter given 0 through
                 // ChangeBroadcaster.
@@ -214,7 +238,9 @@
                 };
                 packagePage.ChangeBroadcaster(0);
                 instanceThread.m_MerchantAdapter.Add(packagePage);
-            }
+                num++;
+            }
+            return num;
         }
     }
 }
